PDFCosIndirectReference is wordier than its job requires. Each of its two numbers is kept in a private field behind a public property that adds nothing, and the class reads the fields in some places and the properties in others. The equivalence check spreads one simple rule over a nested condition and two separate "false" exits. Simplify the class so that each number has a single home and the matching rule reads as one statement. Public members, the formatted text, what is written out and every match result must stay exactly as they are.

An indirect reference is a pair of numbers, an object number and a generation number, and this class should say little more than that. At present each number is declared twice. There is a private field, _objectNumber or _generationNumber, and a public property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or announces anything, so the split gives a reader two names for one value and no behaviour in exchange.

The two names are also used inconsistently. The two-argument constructor assigns the fields, ToString formats the fields, and InsertTreeNode builds its long array from the fields, while IsLogicalMatch compares the properties. Somebody reading the class has to look at the accessors to be sure that these are the same values. They are, so the difference carries no meaning, and the cure is to leave only one name for each number.

I turn ObjectNumber and GenerationNumber into auto-implemented properties and let everything in the class go through them. The opposite choice, keeping the fields and making the comparison use them too, would be consistent as well, but it would preserve the forwarding accessors, which are the bulk of the repetition. The properties are public and have to stay in any case, so they are the natural survivors.

Callers should notice nothing. The property names, the long and int types and the public getters and setters are all kept. The properties are not virtual today and do not become so, which means that a derived class cannot intercept an assignment made in the constructor. The fields are private, so no other class can name them directly. Code that reaches them by name through reflection would break, but that is improbable: the class declaration carries no serialization attribute, and nothing about a plain pair of numbers invites it.

One piece of information lives only on the field: the remark that the object number is held as a long although the two-argument constructor accepts only an int. That is still true and still slightly surprising, so it should not disappear with the field. I put it in the remarks of ObjectNumber, where someone using the property will also see it. I leave the constructor signature alone, because widening its parameter would be a change of interface and not a simplification.

IsLogicalMatch is the other awkward spot. It returns false if the cast yields null, then tests the object number, returns the generation comparison from inside that test, and finally returns false again. The comment above the test already states the rule in one sentence: both numbers must be equal. A single return that joins the null test and the two comparisons with && says the same thing in the same order. Short-circuiting keeps the null case safe, since neither property of obj is read unless the cast has succeeded.

Some values make this concrete. Take a reference built with 12 and 0. Against another 12 and 0, the present code enters the inner branch and returns 0 == 0, which is true; the new expression finds all three operands true. Against 12 and 1, the present code returns 0 == 1 from the inner branch, and the new expression fails at its last operand, so both give false. Against 13 and 0, the present code falls through to the last return, and the new one stops at the object number, again false. A null argument, or a COS object of another kind, makes the cast null and gives false both ways.

Formatting is equally unaffected. For 12 and 0, ToString passes the same long and int to the same format string with the invariant culture, so the text is "12 0 R" before and after. In InsertTreeNode the array handed to OpenIcon still holds 12 followed by 0, with the generation number widened to long as it is now, and the separate write of "R" follows unchanged. I considered having InsertTreeNode write the result of ToString, since both describe the same pair, but the number writer may handle separators in its own way, so I leave that call structure as it stands.

I also leave the fully qualified type names in InsertTreeNode. They are long, but importing the namespace or adding aliases could collide with names declared elsewhere in the library, and that would have to be checked first. It is a separate question from how this class holds its two numbers.

Tests should pin the behaviour and not the shape. I would cover the four matching outcomes above plus a null argument, a check that values set through the properties come back and appear in ToString, and one object number larger than an int can hold, set through ObjectNumber, to confirm that it is neither truncated nor given group separators. A test of the written output for 12 and 0, compared with what the class writes today, would guard InsertTreeNode.

@@ -8,14 +8,6 @@
     /// </summary>
     public class PDFCosIndirectReference : PDFCosObject
     {
-        #region Private fields
-        /// <summary>
-        /// Held as a long although the two-argument constructor only accepts an int.
-        /// </summary>
-        long _objectNumber;
-        int _generationNumber;
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -33,8 +25,8 @@
         /// <param name="generationNumber"></param>
         public PDFCosIndirectReference(int objectNumber, int generationNumber) : this()
         {
-            _objectNumber = objectNumber;
-            _generationNumber = generationNumber;
+            ObjectNumber = objectNumber;
+            GenerationNumber = generationNumber;
         }
         #endregion
 
@@ -43,20 +35,15 @@
         /// <summary>
         /// Gets or sets the PDF object number.
         /// </summary>
-        public long ObjectNumber
-        {
-            get { return _objectNumber; }
-            set { _objectNumber = value; }
-        }
+        /// <remarks>
+        /// Declared as a long although the two-argument constructor only accepts an int.
+        /// </remarks>
+        public long ObjectNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the PDF generation number.
         /// </summary>
-        public int GenerationNumber
-        {
-            get { return _generationNumber; }
-            set { _generationNumber = value; }
-        }
+        public int GenerationNumber { get; set; }
         #endregion
 
         #region Overrides
@@ -69,14 +56,14 @@
         {
             // The invariant culture keeps the numbers free of group separators whatever the
             // current locale.
-            return String.Format(CultureInfo.InvariantCulture, "{0} {1} R", _objectNumber, _generationNumber);
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1} R", ObjectNumber, GenerationNumber);
         }
 
         internal override void InsertTreeNode(GARSALIX.Components.PDF4NET.NetStandard.QueueOptions executionContext, long parentSyncObject)
         {
             // Writes the object and generation numbers through the same writer used for object
             // headers, followed by R.
-            GARSALIX.Components.PDF4NET.NetStandard.AspectType.OpenIcon(executionContext.ConnectQueue, new long[] { _objectNumber, _generationNumber });
+            GARSALIX.Components.PDF4NET.NetStandard.AspectType.OpenIcon(executionContext.ConnectQueue, new long[] { ObjectNumber, GenerationNumber });
             GARSALIX.Components.PDF4NET.NetStandard.AspectType.CloneServer(executionContext.ConnectQueue, "R");
 
         }
@@ -90,15 +77,11 @@
         {
             var obj = objectToMatch as PDFCosIndirectReference;
 
-            if (obj == null)
-                return false;
-
             // Two references match only when both the object number and the generation number are
             // equal.
-            if (obj.ObjectNumber == ObjectNumber)
-                return obj.GenerationNumber == GenerationNumber;
-
-            return false;
+            return obj != null
+                && obj.ObjectNumber == ObjectNumber
+                && obj.GenerationNumber == GenerationNumber;
         }
         #endregion
     }
